A tweener can be started from the Inspector or on awake, but never stopped. A looping one runs until its GameObject is destroyed, and ticking playNow during a run leaves two runs writing the same value every frame.

Each tweener should have at most one run of its own, so that starting again replaces the current one. Please add a stopNow tick box next to playNow, and public Stop and Restart methods and an IsPlaying property for scripts. Stopping should leave the value where it is, unless a rewindOnStop option asks for from. Subscribing to Play directly must work as before.

The component starts its own animation in two places, Awake when playOnAwake is set and Update when playNow is ticked. Both do the same thing: they call Play, subscribe, and tie the subscription to the object with AddTo. The disposable that comes back is thrown away. That is the root of both problems, because once a run has started the component holds nothing it could use to end it, and unless the run finishes by itself, only the destruction of the GameObject does so.

The comment in Update already admits the overlap. Take a scale tweener with loop on, from at (1, 1, 1) and startDelay at 2, and tick playNow while the scale is around 1.3. The new run writes 1 at once and then holds for two seconds, while the old run carries on and overwrites that 1 on its next frame. The button therefore seems to do almost nothing, and after the delay both runs write each frame, out of step, with whichever comes last winning. Since the tween loops, neither ever gives way.

The remedy is to keep the current run in one slot. A SerialDisposable from UniRx fits well: assigning to it disposes whatever it held before. Awake and Update can then both go through a single Restart method. In the example above, the old run is disposed first, the scale goes to 1 and stays there for the two seconds, and a single run animates from then on.

The order inside Restart matters. If I only assigned the new subscription to the slot, the new run would emit its first value while the old one was still alive, so I empty the slot before subscribing. I also call Play before emptying it. Play only builds the sequence, but building reads the curve, and CurveToFunction takes the last key, which throws for a curve with no keys. In that case the exception should surface as it does now, without killing a healthy run or leaving IsPlaying stuck at true.

IsPlaying has to be right however a run ends: by completing, by failing, by being stopped or replaced, or by the object being destroyed. Finally covers all of these with one callback, whereas a completion handler would miss disposal. The flag is set to true after the old run is disposed and before the new one is subscribed, so the old run's callback cannot clear the new run's flag, and a run that finishes during the subscription still ends up as false. I keep AddTo on every subscription, so the tie to the GameObject's lifetime is the same as today.

Stop then becomes emptying the slot. Leaving the value where it was is the natural default, but a pulse stopped at 1.3 often looks wrong, hence rewindOnStop. The base class does not write values; the subclasses do that in Play. Rather than ask every subclass for a new setter, I can take just the first value of a fresh Play. Tween emits from before anything else, and PositionTweener and ScaleTweener both write each value of Tween as it arrives, so one element writes from and the rest is dropped. With the option on, the scale stopped at 1.3 goes back to 1; with it off, it stays at 1.3. Stop does nothing when no run is active, so a finished tween resting at its end value is not pulled back.

An alternative is to put the exclusivity inside Play or Tween, so that every subscriber shares one run. I decide against it. Play is public and returns an observable that a caller may chain into a larger sequence, and cancelling such a subscription because someone ticked a box would be a surprise. Direct subscribers keep exactly what they have, and the header comment should say that nothing here stops them.

In Update I handle stopNow before playNow. If both are ticked in the same frame, the tweener stops and then starts afresh, which seems more useful than starting and stopping at once. Both boxes clear themselves. As with playNow, a disabled component does not react to the box until it is enabled again, though Stop can be called from a script at any time. The new serialized fields default to false, so existing scenes and prefabs gain no stop or rewind behaviour they did not ask for.

A play mode test should pin down a few things. Restart during a run leaves a single writer; Stop on a looping tween freezes the value and turns IsPlaying false; with rewindOnStop the value equals from right after Stop; a non-looping run turns IsPlaying false on its own, and a later Stop leaves the end value alone. It is also worth checking that a separate subscription to Play survives Stop.

@@ -1,8 +1,10 @@
 /*
  * Base for the components that animate a Vector3, such as the position and scale tweeners. Tween
  * emits from, holds it for startDelay, then plays the eased tween from ComposeTween, and each
- * subclass writes the values in Play. Each Play subscription is tied to this object with AddTo, so
- * it ends when the GameObject is destroyed.
+ * subclass writes the values in Play. The component has at most one run of its own, started by
+ * playOnAwake, playNow or Restart, and ended by stopNow, Stop or the next start. That run is tied
+ * to this object with AddTo, so it also ends when the GameObject is destroyed. Code that subscribes
+ * to Play directly owns that subscription, and nothing here stops it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         public bool playOnAwake = true;
         public float startDelay;
         public bool playNow;
+        public bool stopNow;
+        // Whether stopping puts the value back to from instead of leaving it where it was.
+        public bool rewindOnStop;
+
+        private readonly SerialDisposable playback = new SerialDisposable();
+
+        public bool IsPlaying { get; private set; }
 
         public IObservable<Vector3> Tween()
         {
@@ -34,6 +43,32 @@
                 .StartWith(0L)
                 .Select(_ => from)
                 .Concat(ComposeTween());
+        }
+
+        public void Restart()
+        {
+            // Finally also runs on disposal, so the flag is cleared however the run ends.
+            var run = Play().Finally(() => IsPlaying = false);
+
+            // End the old run before the new one emits, so that they never write side by side.
+            playback.Disposable = Disposable.Empty;
+            IsPlaying = true;
+            playback.Disposable = run.Subscribe().AddTo(this);
+        }
+
+        public void Stop()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            playback.Disposable = Disposable.Empty;
+            if (rewindOnStop)
+            {
+                // Only subclasses write the value, and the first one a Play run writes is from.
+                Play().Take(1).Subscribe().AddTo(this);
+            }
         }
 
         public static Func<float, float> CurveToFunction(AnimationCurve curve)
@@ -68,7 +103,7 @@
         {
             if (playOnAwake)
             {
-                Play().Subscribe().AddTo(this);
+                Restart();
             }
         }
 
@@ -76,12 +111,16 @@
 
         private void Update()
         {
+            // Stop comes first, so ticking both boxes in one frame starts afresh.
+            if (stopNow)
+            {
+                stopNow = false;
+                Stop();
+            }
             if (playNow)
             {
                 playNow = false;
-                // Play starts a new subscription and does not stop one that is already running, so
-                // both write every frame until the older one ends.
-                Play().Subscribe().AddTo(this);
+                Restart();
             }
         }
     }
